When the tabletop is saved, miniatures whose content is still loading are silently left out of the saved data. Calling code cannot find out beforehand. Expose a read-only PendingMiniatureCount on the model so callers can warn or wait. What gets saved must not change.

The loop that fills the serializable copy walks minis.Values and adds a SerializableBoardPiece only when mini.AssetID differs from Guid.Empty. The comment there gives the reason: an object may be in the scene before it has loaded from the Content folder. Skipping it makes sense, because there is no asset to refer to yet, but nothing records the skip. A save made at the wrong moment therefore simply has fewer pieces than the table shows.

I want the model to answer the question before a save starts, so I add a read-only PendingMiniatureCount that counts the miniatures failing that test. Reporting the number through the save callback would alter a signature that other code probably relies on, and holding the save back until everything loads would change when it completes. A property leaves the decision with the caller. The count and the loop have to agree, so both go through one small private check, IsReadyToSerialize, instead of each comparing AssetID for itself.

Take three miniatures, one of which still has Guid.Empty as its AssetID. Today the copy receives two board pieces and nothing tells the caller about the third. With the change the copy still receives the same two, and PendingMiniatureCount is 1. Once the third has its AssetID, the count is 0 and the copy receives three. An empty table also gives 0, which is correct since nothing would be lost.

The value is computed on each read, so it describes that moment only; a caller that waits has to read it again. It walks the live dictionary and belongs on the same thread as the other miniature calls. The program creates the model and holds it as TabletopModel, so the property is reachable there without touching ITabletop. A test should pin down that the count plus the number of saved board pieces equals the number of miniatures, with none, some and all of them loaded.

@@ -45,6 +45,26 @@
 	public IFogOfWarTree FogOfWarTree { get; private set; }
 
 	public ReplaceMapEventArgs MapArgs { get { return mapArgs; } }
+
+	/// <summary>
+	/// Number of miniatures that a save made now would leave out because they are not loaded yet.
+	/// Counted anew on each read.
+	/// </summary>
+	public int PendingMiniatureCount {
+		get {
+			int pending = 0;
+			foreach (MiniatureBehaviour mini in minis.Values) {
+				if (!IsReadyToSerialize (mini)) {
+					pending++;
+				}
+			}
+			return pending;
+		}
+	}
+
+	private static bool IsReadyToSerialize (MiniatureBehaviour mini) {
+		return mini.AssetID != Guid.Empty;
+	}
 
 	/// <summary>
 	/// Builds a new list on each call, so callers may change it without touching the model. The
@@ -415,7 +435,7 @@
 		foreach (MiniatureBehaviour mini in minis.Values) {
 			
 			// A object may be in the scene, but not ready to serialize, e.g. if not loaded still from Content folder.
-			if (mini.AssetID != Guid.Empty) {
+			if (IsReadyToSerialize (mini)) {
 				SerializableBoardPiece boardPiece = new SerializableBoardPiece( mini );
 				
 				copy.boardPieces.Add (boardPiece);
